GetObjectIdsBetween always goes through as few duct routes as possible, because every route costs the same however long it is. In a ring or any network with parallel branches, that can list the objects along one very long duct, while air could get there over two short ones. Callers need a way to ask for the objects on the path that is shortest by distance actually travelled, so that a main used only between two nearby branches is charged for that stretch and not its full length. Calls that pass just the two object ids must give the same results as now.

GetObjectIdsBetween hands its start and end routes to FindPathBFS, and the summary of that search says outright that the weight of each route is taken as 1. The path it returns is therefore shortest in the number of routes and in nothing else. In a plain tree this does no harm, since there is only one way through. As soon as the network has a ring or parallel branches there is a choice, and the choice is made without looking at geometry.

Take a start object at the far end of R1 and an end object at the far end of R5. One way goes over R2, which is 40 units long, and the other over R3 and R4, which are 4 and 6 units long, all of them traversed in full. The present call yields the route chain R1, R2, R5, because three routes beat four. The distance travelled on R1 and R5 is the same either way, so the comparison that matters is 40 against 10, and the longer way wins.

I don't want to change that default. The two-argument call is what the rest of the program makes today, and fewest routes is a legitimate meaning of shortest that somebody may depend on. So the choice becomes an optional third argument, byLength, which is false unless the caller says otherwise. With false, the same FindPathBFS call runs with the same arguments. One narrow limit is that using the method as a delegate taking two ints would stop compiling; ordinary calls are unaffected, but that is worth a quick check.

The tempting small solution is to give each route its full contour length as its cost. That is wrong for the most common shape in ventilation, a long main with branches leaving it partway. If a path enters a 50-unit main at 10 and leaves at 12, it uses 2 units of it, yet the full length would charge 50 and could push the search onto a detour of 20. The cost has to be the stretch between the point where the path enters a route and the point where it leaves.

That requirement shapes the search. The cost of leaving a route depends on where it was entered, and that depends on the previous route. Keeping one best distance per route would mix up different entry points and could discard the entry that turns out better later. I therefore make the state a passage, meaning the pair of the route being left and the route being entered. FindCommonPoint gives one point for each such ordered pair, so a passage has one position, and a single best length per passage is sound.

Two artificial passages close the ends. The start passage has -1 as its previous route and sits at the start object's own point, and the finish passage has -1 as its entered route and sits at the end object's point. Modelling the finish as a passage matters, because the remaining stretch on the last route has to be counted before the answer is settled. Stopping when the end route is first reached would ignore how far along it the object still lies.

With that in place the search is ordinary Dijkstra. The nearest open passage is taken, every neighbour gets a candidate length, and a candidate only replaces a known one when it is strictly smaller. Stretches cannot be negative, so a passage already taken is never improved afterwards. When an open passage gets a better length, its old queue entry is removed first, so the queue holds no stale entries.

For the queue I use SortedSet over a tuple of length and the two ids. PriorityQueue would read slightly better, but it needs a newer framework, and I would rather not tie a small option to a target I haven't confirmed. The ids in the tuple also keep two passages of equal length distinct, which a set ordered by length alone would collapse into one.

Measuring a stretch needs care too. Projection gives curve parameters, and a parameter difference is not a length. Scaling it by total length would assume the parameter runs evenly, which may not hold for a contour with corners. Suppose an L-shaped contour has legs of 10 and 1, each taking one unit of parameter. Scaling charges 5.5 for the short leg alone, where the truth is 1.

So GetLengthAlong walks the parameter range in 20 steps and adds up the chords. On a straight contour the sum is right up to rounding, and on that L the short leg comes out as 1. A corner or bend falling inside a step is cut slightly, so the result can be a little under the true length, which is acceptable for choosing between paths. The last step uses the end parameter itself, so rounding cannot push the evaluation past the end of the curve.

Going back to the first example, the new search finds that R2 adds 40 while R3 and R4 add 10, and returns R1, R3, R4, R5. If both objects lie on the same route, the finish passage can be reached directly from the start passage and the path is that one route. Leaving it and returning wins only if the way round is really shorter. If either route id is not a key of the adjacency list, or the finish is never reached, the result is an empty list, which BuildRouteItemPath already turns into an empty result.

One consequence is new. Because passages rather than routes are the states, a chain may name the same route twice, for instance when a short bypass leaves a winding main and rejoins it further on. That is a true shortest path, not a defect. BuildRouteItemPath takes the chain as a list of ids and probably makes one item per entry, so each visit should keep its own start and end points, but I want to confirm that with a case of exactly this shape.

Some weaknesses are shared with the existing path. The length search trusts FindCommonPoint for every junction, so if that method gives a poor position for some pair of routes, the measured length is off as well. I keep the argument order as the route left, then the route entered, which should match how the chain is given its junction points later. Geometry calls also grow with the number of neighbours, which is another reason to keep the option opt-in.

Tests should pin down the ring above with and without the option, expecting the objects along R2 by default and those along R3 and R4 by length. A second case should cross a long main between two close branches, to show that only the stretch used is counted. Others should cover both objects on one route, an object on no duct route giving an empty list, and a contour with legs of unequal length. The comments that describe the search as purely fewest-routes need to mention the second mode.

@@ -4,7 +4,8 @@
  * and answers connectivity questions over that graph. Each public query rebuilds the route
  * adjacency list from the model through FormDuctSystemRouteAdjacencyList and then runs a
  * breadth-first walk. That walk either splits the routes into connected components, or finds a
- * shortest chain of routes whose start and end points are used to pick, by contour projection, the
+ * chain with the fewest routes; on request the chain is found by the length travelled instead.
+ * The start and end points of the chain's routes are used to pick, by contour projection, the
  * objects lying between two given objects. GetObjectsAdjacencyListForSystem instead builds a graph
  * of RoutePoint nodes by ordering each route's object points along its contour and linking
  * neighbours; the leaf and consumption checks read that graph together with the Consumption
@@ -227,7 +228,8 @@
         }
 
         /// <summary>
-        /// Кратчайший путь от одной точки к другой (volume каждой трассы считается 1)
+        /// Кратчайший путь от одной точки к другой (volume каждой трассы считается 1).
+        /// Путь с учетом длины ищет FindPathByLength
         /// </summary>
         private List<int> FindPathBFS(ref Dictionary<int, HashSet<int>> adjacencyList, int startRouteId, int endRouteId, ref IModelObjectCollection currentModelObjects)
         {
@@ -288,6 +290,110 @@
             return path;
         }
 
+        /// <summary>
+        /// Кратчайший по пройденной длине путь от одного объекта к другому (алгоритм Дейкстры)
+        /// </summary>
+        private List<int> FindPathByLength(
+            Dictionary<int, HashSet<int>> adjacencyList,
+            int startRouteId,
+            int endRouteId,
+            int startObjectId,
+            int endObjectId,
+            IModelObjectCollection currentModelObjects)
+        {
+            if (!adjacencyList.ContainsKey(startRouteId) || !adjacencyList.ContainsKey(endRouteId))
+                return new List<int>();
+
+            // The cost of crossing a route depends on where it was entered, so the search runs
+            // over passages (route left, route entered) rather than over routes. -1 stands for
+            // "no route" before the start object and after the end object.
+            const int invalidId = -1;
+            var start = (prevId: invalidId, routeId: startRouteId);
+            var finish = (prevId: endRouteId, routeId: invalidId);
+
+            IRouteParams startRoute = currentModelObjects.GetById(startRouteId) as IRouteParams;
+            var lengths = new Dictionary<(int prevId, int routeId), double> { [start] = 0.0 };
+            var points = new Dictionary<(int prevId, int routeId), Point3D> { [start] = FindObjectPoint(startRoute, startObjectId) };
+            var parentMap = new Dictionary<(int prevId, int routeId), (int prevId, int routeId)>();
+
+            // Ordered by length first; the ids keep passages of equal length apart.
+            var queue = new SortedSet<(double length, int prevId, int routeId)>();
+            queue.Add((0.0, start.prevId, start.routeId));
+
+            while (queue.Count > 0)
+            {
+                (double currentLength, int prevId, int routeId) = queue.Min;
+                queue.Remove(queue.Min);
+
+                var current = (prevId, routeId);
+                if (current == finish)
+                    break;
+
+                IRouteParams route = currentModelObjects.GetById(routeId) as IRouteParams;
+
+                // Only the stretch between the entry point and the exit point is counted.
+                void tryPassage((int prevId, int routeId) next, Point3D exitPoint)
+                {
+                    double length = currentLength + GetLengthAlong(route.GetContour(), points[current], exitPoint);
+                    if (lengths.TryGetValue(next, out double knownLength))
+                    {
+                        if (knownLength <= length)
+                            return;
+                        queue.Remove((knownLength, next.prevId, next.routeId));
+                    }
+
+                    lengths[next] = length;
+                    points[next] = exitPoint;
+                    parentMap[next] = current;
+                    queue.Add((length, next.prevId, next.routeId));
+                }
+
+                if (routeId == endRouteId)
+                    tryPassage(finish, FindObjectPoint(route, endObjectId));
+
+                foreach (int neighbor in adjacencyList[routeId])
+                    tryPassage((routeId, neighbor), FindCommonPoint(route, currentModelObjects.GetById(neighbor) as IRouteParams));
+            }
+
+            if (!parentMap.ContainsKey(finish))
+                return new List<int>();
+
+            // Every passage after the start names the route it leaves, the finish included.
+            var path = new List<int>();
+            for (var passage = finish; passage != start; passage = parentMap[passage])
+                path.Add(passage.prevId);
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Длина участка контура между проекциями двух точек
+        /// </summary>
+        private double GetLengthAlong(ICurve3D contour, Point3D startPoint, Point3D endPoint)
+        {
+            // The curve parameter need not be proportional to length, so the stretch is measured
+            // as a sum of chords; a bend inside one step is cut slightly.
+            const int stepCount = 20;
+            double startParam = contour.PointProjection(startPoint);
+            double endParam = contour.PointProjection(endPoint);
+
+            double length = 0.0;
+            Point3D previous = contour.GetPointOn(startParam);
+            for (int i = 1; i <= stepCount; ++i)
+            {
+                double param = i == stepCount ? endParam : startParam + (endParam - startParam) * i / stepCount;
+                Point3D next = contour.GetPointOn(param);
+                double dx = next.X - previous.X;
+                double dy = next.Y - previous.Y;
+                double dz = next.Z - previous.Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                previous = next;
+            }
+
+            return length;
+        }
+
         private Point3D FindCommonPoint(IRouteParams route1, IRouteParams route2)
         {
             // The checks run in a fixed order and the first match wins. Shared end objects are
@@ -369,7 +475,7 @@
         /// </summary>
         private List<RouteItem> BuildRouteItemPath(ref List<int> routePath, int startObjectId, int endObjectId, IModelObjectCollection currentModelObjects)
         {
-            // routePath is only read. An empty path, as FindPathBFS returns when no path exists,
+            // routePath is only read. An empty path, as both path searches return when none exists,
             // gives an empty list.
             if (routePath.Count == 0)
                 return new List<RouteItem>();
@@ -494,7 +600,10 @@
         /// Возвращает объекты на трассах
         /// ВНИМАНИЕ: возвращаемые объекты - оборудование, воздухораспределители, трубопроводы и т.п. (то, что можно соединить с портом)
         /// </summary>
-        public List<int> GetObjectIdsBetween(int startObjectId, int endObjectId)
+        /// <param name="startObjectId">Объект, от которого строится путь</param>
+        /// <param name="endObjectId">Объект, к которому строится путь</param>
+        /// <param name="byLength">true - кратчайший по пройденной длине путь, false - путь с наименьшим числом трасс</param>
+        public List<int> GetObjectIdsBetween(int startObjectId, int endObjectId, bool byLength = false)
         {
             // The adjacency list is rebuilt on every call from the current model.
             IModelObjectCollection currentModelObjects = Utils.getCurrentModel(m_app).GetObjects();
@@ -504,7 +613,9 @@
             (int startRouteId, int endRouteId) = GetStartEndRouteIds(ref routeAdjacencyList, startObjectId, endObjectId, ref currentModelObjects);
 
             // алгоритм - найти кратчайший путь, построить список объектов, собранных на пути
-            List<int> routePath = FindPathBFS(ref routeAdjacencyList, startRouteId, endRouteId, ref currentModelObjects);
+            List<int> routePath = byLength
+                ? FindPathByLength(routeAdjacencyList, startRouteId, endRouteId, startObjectId, endObjectId, currentModelObjects)
+                : FindPathBFS(ref routeAdjacencyList, startRouteId, endRouteId, ref currentModelObjects);
             /// Полученный путь из трасс - преобразовать в полноценный путь с точками начала и конца каждой трассы
             List<RouteItem> routeItemPath = BuildRouteItemPath(ref routePath, startObjectId, endObjectId, currentModelObjects);
 
